A number widget that has no ready-made "_digits" row cannot be read once the number has more than one character. Every character sits on the same spot, stretched to the same square whatever its sprite looks like, so only the last one drawn is legible. Countdowns and timers depend on these widgets.

Characters should stand side by side in reading order, at their sprites' own sizes, with the whole row centred in the widget. A "_digits" row supplied by a prefab must keep the places and sizes of its existing characters; any further characters it needs should continue to the right of the last one.

Setting Number formats the value and hands the string to Show, which makes sure there is one child Image per character under "_digits". When no such child exists, Show creates it as a bare GameObject and parents it without keeping the world position, so it lands on the widget's pivot. Each missing character is then created the same way: a new object, an Image, and SetParent with false. Nothing ever gives any of them a position. The loop sets only the active state, the name and the sprite.

The effect follows directly. A fresh Image brings a RectTransform with Unity's default size of 100 by 100, centred on its parent, so all characters cover the same square. Suppose the digit sprites are 30 by 40 and Number is set to 12. Today the "1" and the "2" are both at position 0, both stretched to 100 by 100, and the "2" is drawn over the "1". A time such as 75 seconds gives "01:15", five images in a pile. Screens in this program feed seconds into Number for their countdowns, so the multi-character case is the normal one.

Two things are missing: the size each sprite should have, and a pass that lines the characters up. For size, Image already offers SetNativeSize, which takes the sprite's own dimensions and leaves the rect alone when there is no sprite. For placement, I add up the widths of the characters in use, start at minus half the total, and put each one half its width past the running edge. With the same 30 wide digits, 12 gives a total of 60 and centres at -15 and 15. With a 10 wide colon, "01:15" is 130 wide and its centres fall at -50, -20, 0, 20 and 50.

The obvious alternative is to put a HorizontalLayoutGroup on the created row. I decide against it. The group fits its children into the row's rect, so I would also need to size that rect, and it works from preferred widths, which are zero for an Image without a sprite. FindSprite can come back empty when an atlas is not there, and those characters would then collapse to nothing. It also waits for a layout rebuild, while the plain sum is correct as soon as Number returns. The arithmetic is short enough to own.

Centring should refer to the widget's rectangle and not to its pivot. A plain Transform under a widget whose pivot is on its left edge would put the middle of the row on that edge. If I create "_digits" with a RectTransform, its default anchors are the middle of the parent, so the row sits in the centre and follows the widget if it is resized later. For a widget with a central pivot this is the same point as today; for any other pivot the row moves, and that is intended.

Show looks for an existing "_digits" before making one, so a prefab may bring its own row, with hand-placed characters or a layout group. I must not resize or move those. The widget therefore has to remember whether it made the row itself, and only then apply native sizes and line the characters up. Finding the child is not enough evidence, because from the second assignment on, a row made here is found in just the same way.

That memory has to survive copying. If a live widget is instantiated, the copy gets the "_digits" child too, but an ordinary private field would go back to false and the copy would treat the row as authored. Its characters would then keep stale places when the number changes. Marking the flag with SerializeField makes Instantiate carry it over, and HideInInspector keeps it from looking like a setting.

An authored row can still be too short for the value, and then a new character goes to the row's origin today, probably on top of another one. Copying the last character and shifting the copy right by its scaled width solves this and also inherits size, anchors and colour. If the authored row has a single character 40 wide at 0 and Number becomes 12, the second one lands at 40. Where a layout group exists, it will reposition the copy anyway. The copied neighbour is always active at that point, since the loop has just switched it on. In a row made here the copied position does not matter, because the final pass replaces it; the copied size helps, since a character without a sprite then takes its neighbour's size.

Shrinking numbers need care as well. Going from 12 to 9 leaves two children, the second inactive, and its width must not count. The placement pass therefore takes the length of the string and not the child count, so the lone 9 is centred at 0. Digit sprites of different widths can still make a running count shift slightly as it recentres. I accept that, because reserving a common width would mean inspecting sprites that are not being shown.

A test should use sprites of known, unequal widths and check the centres and sizes for a two-digit value, for a time with its colon, and again after dropping to one digit. It should repeat the change of value on an instantiated copy, to pin down the remembered ownership. A last case gives the widget a prepared "_digits" and checks that existing characters keep their rects while an extra one appears directly to the right. The setter, the sprite lookup by prefix and character, and the naming of the children stay as they are.

@@ -24,24 +24,66 @@
 }
 
 // Shows a number as one image per character (sprite prefix + character), under a child "_digits".
+// A row made here stands side by side at the sprites' own sizes, centred in the widget;
+// a "_digits" that comes with the prefab keeps its characters as placed, further ones follow on the right.
 public class NumberSprite : MonoBehaviour
 {
     public string prefix = "";
+    // Set when the row was made here; serialized so that a copy of the widget still lays out its row.
+    [SerializeField, HideInInspector] bool ownRow;
     public int Number { set { Show(Format(value)); } }
     protected virtual string Format(int n) { return n.ToString(); }
 
     void Show(string s)
     {
         var root = transform.Find("_digits");
-        if (!root) { root = new GameObject("_digits").transform; root.SetParent(transform, false); }
+        if (!root)
+        {
+            // A RectTransform is anchored to the middle of the widget, wherever the widget's pivot is.
+            root = new GameObject("_digits", typeof(RectTransform)).transform;
+            root.SetParent(transform, false);
+            ownRow = true;
+        }
         for (int i = 0; i < Math.Max(s.Length, root.childCount); i++)
         {
-            if (i == root.childCount) { var g = new GameObject(); g.AddComponent<Image>(); g.transform.SetParent(root, false); }
+            if (i == root.childCount) AddCharacter(root);
             var d = root.GetChild(i);
             d.gameObject.SetActive(i < s.Length);
             if (i >= s.Length) continue;
             d.name = s[i].ToString();
-            d.GetComponent<Image>().sprite = AtlasCollection.FindSprite(prefix + s[i]);
+            var image = d.GetComponent<Image>();
+            image.sprite = AtlasCollection.FindSprite(prefix + s[i]);
+            if (ownRow) image.SetNativeSize();
+        }
+        if (ownRow) Arrange(root, s.Length);
+    }
+
+    // The first character is a plain Image; each further one copies the last and stands to its right.
+    static void AddCharacter(Transform root)
+    {
+        if (root.childCount == 0)
+        {
+            var g = new GameObject();
+            g.AddComponent<Image>();
+            g.transform.SetParent(root, false);
+            return;
+        }
+        var last = (RectTransform)root.GetChild(root.childCount - 1);
+        var next = Instantiate(last, root, false);
+        next.anchoredPosition += new Vector2(last.rect.width * last.localScale.x, 0);
+    }
+
+    // Puts the first count characters side by side, the row centred on root.
+    static void Arrange(Transform root, int count)
+    {
+        float width = 0;
+        for (int i = 0; i < count; i++) width += ((RectTransform)root.GetChild(i)).rect.width;
+        float x = -width / 2;
+        for (int i = 0; i < count; i++)
+        {
+            var d = (RectTransform)root.GetChild(i);
+            d.anchoredPosition = new Vector2(x + d.rect.width / 2, 0);
+            x += d.rect.width;
         }
     }
 }
